Every sky setting in ProceduralSkyConfig has to be listed three times: once as a field, once in ApplyToSkyMat with its shader property name, and once in the blending Lerp. The two method bodies are long runs of near-identical calls, and adding or renaming a setting means keeping all three lists in step by hand. Missing one fails silently: the value stops reaching the shader or stops blending. Each setting should be described in one place, with its shader name and how it blends. Material output and blend results must stay exactly as they are.

Today ApplyToSkyMat is a flat run of about twenty calls. Each one is mat.SetColor, mat.SetFloat or mat.SetVector, with a quoted shader property name such as "_TopSkyCol" and the matching field. The ref overload of Lerp is a second flat run over the same fields in the same order. Colours go through Color.Lerp, floats through Mathf.Lerp, and sunLightDir goes through Vector3.Slerp followed by Normalize. sunLightIntensity is blended last and is never sent to the material. Its value reaches the scene light through the owning sky component instead.

The weakness is that a field's identity is split across two method bodies that share no structure. If a new halo parameter is declared and added to ApplyToSkyMat but not to Lerp, the blended config keeps whatever c held before. When c is a freshly constructed config, that is the default, and the parameter never animates. Nothing flags the gap. The reverse mistake leaves a value that blends but never reaches the shader. The shader names also live only in the middle of ApplyToSkyMat, far from the fields they describe.

My plan is a single ordered table of private entries. Each entry holds two delegates: one that applies a config's value to a Material, and one that blends two configs into a target. Small factory methods build the common cases. ColorField takes a shader name, a getter and a setter. It produces an apply step that calls mat.SetColor and a blend step that calls Color.Lerp. FloatField does the same with mat.SetFloat and Mathf.Lerp, and skips the apply step when the shader name is null. That covers sunLightIntensity. sunLightDir is the only vector and the only field with special blending, so its entry is written out inline. It keeps the Slerp and Normalize pair and the SetVector call, and the two comments about the w = 0 conversion and the normalisation move next to that code.

ApplyToSkyMat then reduces to a loop that calls each non-null apply delegate with this and mat. The ref Lerp reduces to a loop that calls each blend delegate with a, b, t and c. Because c is a ref parameter it cannot be captured by a lambda. Passing it as an ordinary argument to the delegate is fine, and the delegate only assigns to its fields, never to the reference itself. The ref signature stays untouched, so the sky component's calls such as ProceduralSkyConfig.Lerp(from.config, to.config, pBetweenFromAndTo, ref skyConfig) compile as before. The allocating Lerp overload keeps calling the ref overload unchanged.

I considered other ways to cut the repetition. Reflection over the public fields would remove even the table, but it would need a naming convention or attributes to reach the shader names. It would also be slower on a path that probably runs every frame as the time of day advances. Grouping fields into nested serializable structs would shorten the lists, but it would rename the serialized fields and break saved inspector data and the direct field reads like skyConfig.sunLightDir. Precomputing Shader.PropertyToID values is a separate concern and not what this task asks for. The table keeps every public field, its type and its default exactly as declared, so serialization is unaffected.

Call order matters for me as a guarantee, even if materials do not care. I list the table entries in the same order as the current ApplyToSkyMat calls, which is also the order of the current Lerp assignments. sunLightIntensity sits last with no apply step. The material therefore receives the same property names with the same values in the same sequence, and the blended config gets the same fields in the same sequence.

The doc comment on the ref Lerp promises that c may be a or b itself, because each field reads only its own pair before writing. The table preserves this. Every blend delegate calls get(a) and get(b) before it calls set(c, …). The sun direction entry computes the Slerp from a.sunLightDir and b.sunLightDir before assigning c.sunLightDir, then normalises c. When c is the same object as a, the write to one field still cannot affect a later field's read. That comment stays true, and so does the remark that Unity's Lerp and Slerp clamp t to 0..1. The ApplyToSkyMat summary still says sunLightIntensity is not sent, which the null shader name makes explicit.

Take a concrete blend to check equivalence. Let a.midAngle be 45 and b.midAngle be 30, with t = 0.5. The current line gives Mathf.Lerp(45, 30, 0.5) = 37.5. The table's FloatField for "_MidAngle" computes the same Mathf.Lerp on the same getter results, so c.midAngle is again 37.5, and ApplyToSkyMat sends 37.5 under "_MidAngle" in both versions.

For the vector path, let a.sunLightDir be (0, -1, 0) and b.sunLightDir be (1, 0, 0), with t = 0.5. Slerp yields roughly (0.7071, -0.7071, 0). Normalize leaves it unchanged, and SetVector sends (0.7071, -0.7071, 0, 0). The inline entry runs exactly those two calls on exactly those inputs, so the result matches. A zero result from two opposite or zero inputs still stays zero after Normalize, as the existing comment says.

There are a few edge cases. The table is a private static readonly array built in a static initializer. It is created once and holds only non-capturing lambdas or lambdas that capture a shader name, getter or setter, so blending and applying allocate nothing per call. The getters and setters take the config as a parameter rather than closing over an instance, which is what lets one static table serve every config. Unity does not serialize static or private nested types here, so the inspector layout is unchanged. The struct and helpers are private, so callers gain no new surface.

The only cost is a handful of delegate invocations in place of direct calls, roughly forty per apply and eighty per blend. For a per-frame sky update that is negligible next to the material property uploads themselves.

A test should pin down equivalence. Build two configs with distinct values in every field and blend them at t = 0, 0.5 and 1 into a fresh target. Assert each field against Color.Lerp, Mathf.Lerp or normalised Slerp computed directly. A second test should blend with c being the same object as a, and another with c being the same object as b. Both should give the same results as a separate target. For ApplyToSkyMat, a test material whose shader declares these properties should read back every value after the call. It should also show that sunLightIntensity has no effect.

The table also makes forgetting harder for the next person. A new setting is one field declaration plus one table row that names its shader property next to its getter and setter. There is no longer a second method body to remember. The table's comment explains that its order is the order values are sent and blended, and that an entry without an apply step is blended only.

@@ -55,6 +55,53 @@
     // Light
     public float sunLightIntensity = 1.0f;
 
+    // One entry per blended field, in the order values are sent to the material and blended.
+    // An entry with no apply step (sunLightIntensity) is blended but never sent to the material.
+    private struct SkyField
+    {
+        public System.Action<ProceduralSkyConfig, Material> apply;
+        public System.Action<ProceduralSkyConfig, ProceduralSkyConfig, float, ProceduralSkyConfig> lerp;
+    }
+
+    private static readonly SkyField[] skyFields =
+    {
+        ColorField("_TopSkyCol", s => s.topSkyColor, (s, v) => s.topSkyColor = v),
+        ColorField("_MidSkyCol", s => s.midSkyColor, (s, v) => s.midSkyColor = v),
+        ColorField("_BotSkyCol", s => s.botSkyColor, (s, v) => s.botSkyColor = v),
+        FloatField("_MidAngle", s => s.midAngle, (s, v) => s.midAngle = v),
+
+        ColorField("_GroundHorizonCol", s => s.horizonGroundColor, (s, v) => s.horizonGroundColor = v),
+        ColorField("_GroundBottomCol", s => s.bottomGroundColor, (s, v) => s.bottomGroundColor = v),
+        FloatField("_GroundBottomAngle", s => s.groundBottomAngle, (s, v) => s.groundBottomAngle = v),
+
+        new SkyField
+        {
+            // The Vector3 converts to a Vector4 with w = 0.
+            apply = (cfg, mat) => mat.SetVector("_SunLightDir", cfg.sunLightDir),
+            // Slerp turns the direction along an arc. Normalizing drops the blended length: lengths 1
+            // and 2 at t 0.5 give 1.5 before normalizing. A zero result stays zero.
+            lerp = (a, b, t, c) =>
+            {
+                c.sunLightDir = Vector3.Slerp(a.sunLightDir, b.sunLightDir, t);
+                c.sunLightDir.Normalize();
+            }
+        },
+        ColorField("_SunColor", s => s.sunColor, (s, v) => s.sunColor = v),
+        FloatField("_SunDiscInnerRadius", s => s.sunDiscInnerRadius, (s, v) => s.sunDiscInnerRadius = v),
+        FloatField("_SunDiscOuterRadius", s => s.sunDiscOuterRadius, (s, v) => s.sunDiscOuterRadius = v),
+        ColorField("_SunHaloInnerColor", s => s.sunHaloInnerColor, (s, v) => s.sunHaloInnerColor = v),
+        ColorField("_SunHaloOuterColor", s => s.sunHaloOuterColor, (s, v) => s.sunHaloOuterColor = v),
+        FloatField("_SunHaloMidPoint", s => s.sunHaloMidPoint, (s, v) => s.sunHaloMidPoint = v),
+        FloatField("_SunHaloMaxFallOff", s => s.sunHaloMaxFallOff, (s, v) => s.sunHaloMaxFallOff = v),
+        FloatField("_SunHaloMaxMultiplier", s => s.sunHaloMaxMultiplier, (s, v) => s.sunHaloMaxMultiplier = v),
+        FloatField("_SunHaloWidenFactor", s => s.sunHaloWidenFactor, (s, v) => s.sunHaloWidenFactor = v),
+        ColorField("_HorizonHaloCol", s => s.horizonHaloColor, (s, v) => s.horizonHaloColor = v),
+        FloatField("_HorizonHaloIntensity", s => s.horizonHaloIntensity, (s, v) => s.horizonHaloIntensity = v),
+        FloatField("_HorizonHaloFallOffAngle", s => s.horizonHaloFallOffAngle, (s, v) => s.horizonHaloFallOffAngle = v),
+
+        FloatField(null, s => s.sunLightIntensity, (s, v) => s.sunLightIntensity = v),
+    };
+
     public ProceduralSkyConfig()
     {
     }
@@ -65,29 +112,11 @@
     /// </summary>
     public void ApplyToSkyMat(Material mat)
     {
-        mat.SetColor("_TopSkyCol", topSkyColor);
-        mat.SetColor("_MidSkyCol", midSkyColor);
-        mat.SetColor("_BotSkyCol", botSkyColor);
-        mat.SetFloat("_MidAngle", midAngle);
-
-        mat.SetColor("_GroundHorizonCol", horizonGroundColor);
-        mat.SetColor("_GroundBottomCol", bottomGroundColor);
-        mat.SetFloat("_GroundBottomAngle", groundBottomAngle);
-
-        // The Vector3 converts to a Vector4 with w = 0.
-        mat.SetVector("_SunLightDir", sunLightDir);
-        mat.SetColor("_SunColor", sunColor);
-        mat.SetFloat("_SunDiscInnerRadius", sunDiscInnerRadius);
-        mat.SetFloat("_SunDiscOuterRadius", sunDiscOuterRadius);
-        mat.SetColor("_SunHaloInnerColor", sunHaloInnerColor);
-        mat.SetColor("_SunHaloOuterColor", sunHaloOuterColor);
-        mat.SetFloat("_SunHaloMidPoint", sunHaloMidPoint);
-        mat.SetFloat("_SunHaloMaxFallOff", sunHaloMaxFallOff);
-        mat.SetFloat("_SunHaloMaxMultiplier", sunHaloMaxMultiplier);
-        mat.SetFloat("_SunHaloWidenFactor", sunHaloWidenFactor);
-        mat.SetColor("_HorizonHaloCol", horizonHaloColor);
-        mat.SetFloat("_HorizonHaloIntensity", horizonHaloIntensity);
-        mat.SetFloat("_HorizonHaloFallOffAngle", horizonHaloFallOffAngle);
+        foreach (SkyField field in skyFields)
+        {
+            if (field.apply != null)
+                field.apply(this, mat);
+        }
     }
 
     public static ProceduralSkyConfig Lerp(ProceduralSkyConfig a, ProceduralSkyConfig b, float t)
@@ -104,33 +133,28 @@
     /// </summary>
     public static void Lerp(ProceduralSkyConfig a, ProceduralSkyConfig b, float t, ref  ProceduralSkyConfig c)
     {
-        c.topSkyColor = Color.Lerp(a.topSkyColor, b.topSkyColor, t);
-        c.midSkyColor = Color.Lerp(a.midSkyColor, b.midSkyColor, t);
-        c.botSkyColor = Color.Lerp(a.botSkyColor, b.botSkyColor, t);
-        c.midAngle = Mathf.Lerp(a.midAngle, b.midAngle, t);
+        foreach (SkyField field in skyFields)
+            field.lerp(a, b, t, c);
+    }
 
-        c.horizonGroundColor = Color.Lerp(a.horizonGroundColor, b.horizonGroundColor, t);
-        c.bottomGroundColor = Color.Lerp(a.bottomGroundColor, b.bottomGroundColor, t);
-        c.groundBottomAngle = Mathf.Lerp(a.groundBottomAngle, b.groundBottomAngle, t);
+    private static SkyField ColorField(string shaderName,
+        System.Func<ProceduralSkyConfig, Color> get, System.Action<ProceduralSkyConfig, Color> set)
+    {
+        SkyField field = new SkyField();
+        field.apply = (cfg, mat) => mat.SetColor(shaderName, get(cfg));
+        field.lerp = (a, b, t, c) => set(c, Color.Lerp(get(a), get(b), t));
+        return field;
+    }
 
-        // Slerp turns the direction along an arc. Normalizing drops the blended length: lengths 1
-        // and 2 at t 0.5 give 1.5 before normalizing. A zero result stays zero.
-        c.sunLightDir = Vector3.Slerp(a.sunLightDir, b.sunLightDir, t);
-        c.sunLightDir.Normalize();
-        c.sunColor = Color.Lerp(a.sunColor, b.sunColor, t);
-        c.sunDiscInnerRadius = Mathf.Lerp(a.sunDiscInnerRadius, b.sunDiscInnerRadius, t);
-        c.sunDiscOuterRadius = Mathf.Lerp(a.sunDiscOuterRadius, b.sunDiscOuterRadius, t);
-        c.sunHaloInnerColor = Color.Lerp(a.sunHaloInnerColor, b.sunHaloInnerColor, t);
-        c.sunHaloOuterColor = Color.Lerp(a.sunHaloOuterColor, b.sunHaloOuterColor, t);
-        c.sunHaloMidPoint = Mathf.Lerp(a.sunHaloMidPoint, b.sunHaloMidPoint, t);
-        c.sunHaloMaxFallOff = Mathf.Lerp(a.sunHaloMaxFallOff, b.sunHaloMaxFallOff, t);
-        c.sunHaloMaxMultiplier = Mathf.Lerp(a.sunHaloMaxMultiplier, b.sunHaloMaxMultiplier, t);
-        c.sunHaloWidenFactor = Mathf.Lerp(a.sunHaloWidenFactor, b.sunHaloWidenFactor, t);
-        c.horizonHaloColor = Color.Lerp(a.horizonHaloColor, b.horizonHaloColor, t);
-        c.horizonHaloIntensity = Mathf.Lerp(a.horizonHaloIntensity, b.horizonHaloIntensity, t);
-        c.horizonHaloFallOffAngle = Mathf.Lerp(a.horizonHaloFallOffAngle, b.horizonHaloFallOffAngle, t);
-
-        c.sunLightIntensity = Mathf.Lerp(a.sunLightIntensity, b.sunLightIntensity, t);
+    // A null shaderName gives a field that is blended but not sent to the material.
+    private static SkyField FloatField(string shaderName,
+        System.Func<ProceduralSkyConfig, float> get, System.Action<ProceduralSkyConfig, float> set)
+    {
+        SkyField field = new SkyField();
+        if (shaderName != null)
+            field.apply = (cfg, mat) => mat.SetFloat(shaderName, get(cfg));
+        field.lerp = (a, b, t, c) => set(c, Mathf.Lerp(get(a), get(b), t));
+        return field;
     }
 
 }
